In the found feeds dialog, a drag begins the instant the left button goes down on a feed link. Because of this, a plain click on a link is taken over by the drag loop and never behaves as a click. A slightly shaky press also starts a move drag the user did not mean to make. The links should act like normal drag sources instead: a press followed by a release stays a click, and the drag starts only once the mouse has moved past the system's drag threshold. What a drop target receives must not change.

Right now each LinkLabel gets a single MouseDown handler. For a left press, that handler calls DoDragDrop on the label with DragDropEffects.Move straight away. DoDragDrop runs a modal loop until the button is released. The release that would finish an ordinary click is therefore consumed by the drag, so a link built here can never deliver a normal click. Even a press-and-release with no movement goes through a whole drag operation. If the mouse happens to be over a folder of the tree when the button comes up, that click could even count as a drop.

This is not how drag sources usually behave in Windows Forms. The standard pattern is to note where the press happened and wait. The drag starts only when the pointer leaves a small rectangle around that point whose size is SystemInformation.DragSize. That keeps clicks and small hand tremors from turning into drags, and it follows the user's own system setting for the threshold.

I will follow that pattern. The form gets two private fields: the label that was pressed (dragSource) and the rectangle around the press point (dragBox). On a left press, MouseDown no longer calls DoDragDrop. It stores the sender and builds a rectangle of SystemInformation.DragSize centred on e.X and e.Y. A new MouseMove handler checks three things. It ignores the event unless it comes from the armed label. It disarms if the left button is no longer down. It does nothing while the point is still inside dragBox. Once the point leaves the box, it disarms and calls DoDragDrop with the same label and the same DragDropEffects.Move as before. A new MouseUp handler disarms on a left release, so a click leaves nothing armed behind it. A small ClearDrag helper resets both fields so the two handlers that disarm share one way of disarming.

I disarm before calling DoDragDrop, not after it returns. The drag loop pumps messages, and the label receives mouse events while it runs. Disarming first means no mouse event during the drag can start a second, nested drag from stale state.

LinkLabel captures the mouse while the button is held. MouseMove therefore keeps arriving at the pressed label even after the pointer leaves its bounds, and all coordinates stay in that label's client space. That is why a rectangle in the label's own coordinates is enough and no conversion to screen or form coordinates is needed. The check that the sender matches dragSource is a safety net in case a move from another label arrives while one is armed.

Some behaviour has to stay exactly as it is, because the tree's drop handling probably depends on it. The data object is still the LinkLabel itself, the effect is still Move, and the first link's LinkData is still the feed URL. Other buttons still do nothing. The guard in MouseDown is unchanged, and right or middle presses neither arm nor clear a drag. The constructor keeps building the same labels in the same order. It only subscribes two more handlers per label. Callers keep constructing the dialog from an ArrayList of found feeds, and nothing in the constructor's signature or the dialog's layout changes.

As an example, take a system drag size of 4 by 4 and a press at (10, 5) inside a label. Today that press calls DoDragDrop immediately, and releasing at (10, 5) ends a drag with no movement at all. With the new lines, dragBox becomes the rectangle at (8, 3) with size 4 by 4. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones, so a move to (11, 6) stays inside and nothing happens. A release there disarms and the click completes as an ordinary click. A move to (12, 6) falls outside because 12 is not less than 8 plus 4. At that point the state is cleared and the drag starts with the label as its data, just as the old press did.

Consider a second example: a press, then a release outside the box without any MouseMove in between. That is unlikely but possible if events are coalesced. Here MouseUp disarms and no drag happens. Under the old lines it would already have been a finished drag. I think that is the right result, since the user never visibly dragged.

Several edge cases remain. If the button is released outside the application without a MouseUp reaching the label, the next MouseMove sees that the left button is not held and disarms. So no drag can start later just because the pointer wanders. If the form closes while a drag is armed, the fields simply go away with it. If a left press lands on a different label while one is already armed, MouseDown overwrites both fields, so only the latest press counts. Odd drag sizes are handled by integer division when centring. The box can shift by a pixel, but it keeps the full system size.

The comments need updating too. The header describes a left press as starting the move drag, and that will be wrong afterwards, so I will reword it to say the press arms the drag and movement past the system drag rectangle starts it. The same goes for the class summary. The inline comment in MouseDown moves into the new shape of the handler and still says that only the left button matters.

For tests, constructing the dialog still has to produce one link per feed with the URL in LinkData, and existing constructor tests should keep passing unchanged. The handlers are private, so the gesture itself is hard to drive from a unit test without a message loop. It is best checked by hand: click a link and see that no drag cursor appears, then press and move a few pixels and see the drag start and drop onto a tree folder as before. A test that fires MouseDown and MouseUp through the controls could also confirm that no drag is left armed, but that would need a way to observe the private state. I will leave the fields private rather than widen the class for it.

@@ -1,8 +1,9 @@
 /*
  * Builds one link per found feed inside a scrolling, top-down panel, labelled with the feed's
  * title or, when that is empty, its URL. Each link stores the feed URL as its LinkData. A left
- * press starts a move drag whose data is the LinkLabel itself, so whatever receives the drop gets
- * the label, with the URL in its first link.
+ * press only arms a move drag; the drag starts once the mouse leaves the system drag rectangle
+ * around the press point, so a plain click stays a click. The drag data is the LinkLabel itself,
+ * so whatever receives the drop gets the label, with the URL in its first link.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Lists the feeds found on a page, one link per feed. A link is dragged onto a folder of the
-    /// feed tree to subscribe to it.
+    /// feed tree to subscribe to it. The drag begins only after the mouse has moved past the
+    /// system drag threshold while the left button is held.
     /// </summary>
     public class FoundFeeds : System.Windows.Forms.Form
     {
         private Label label1;
         private FlowLayoutPanel FeedPanel;
         private System.ComponentModel.IContainer components = null;
+
+        // The label a left press landed on, and the rectangle the mouse must leave before the
+        // drag starts. Both are cleared once the drag starts or the button is released.
+        private LinkLabel dragSource = null;
+        private Rectangle dragBox = Rectangle.Empty;
 
         public FoundFeeds(ArrayList foundFeeds)
         {
@@ -43,6 +50,8 @@
                 // single link.
                 linkLabel.Links[0].LinkData = ff.feedURL;
                 linkLabel.MouseDown += new MouseEventHandler(this.LinkLabel_MouseDown);
+                linkLabel.MouseMove += new MouseEventHandler(this.LinkLabel_MouseMove);
+                linkLabel.MouseUp += new MouseEventHandler(this.LinkLabel_MouseUp);
                 FeedPanel.Controls.Add(linkLabel);
             }
         }
@@ -51,10 +60,52 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                LinkLabel linkLabel = (LinkLabel)sender;
-                // Only the left button starts a drag; other buttons do nothing.
-                DoDragDrop(linkLabel, DragDropEffects.Move);
+                // Only the left button can start a drag; other buttons do nothing. The drag itself
+                // waits until the mouse has moved far enough, so a plain click stays a click.
+                Size dragSize = SystemInformation.DragSize;
+                dragSource = (LinkLabel)sender;
+                dragBox = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             }
+        }
+
+        private void LinkLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSource == null || dragSource != sender)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button went up somewhere we did not see; forget the press.
+                ClearDrag();
+                return;
+            }
+
+            if (dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            // Clear first: the drag loop pumps messages and must not start a second drag.
+            LinkLabel linkLabel = dragSource;
+            ClearDrag();
+            DoDragDrop(linkLabel, DragDropEffects.Move);
+        }
+
+        private void LinkLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ClearDrag();
+            }
+        }
+
+        private void ClearDrag()
+        {
+            dragSource = null;
+            dragBox = Rectangle.Empty;
         }
 
         protected override void Dispose(bool disposing)
